When one SNMP trap or inform carries several variable bindings that belong to the same device job, that job is processed once per binding, so a single copy or scan can end up as several document records and inflate a user's totals. Each job should be recorded at most once per packet. Packets naming different jobs must still record each, and a binding whose lookup fails must not block a later one.

Both packet branches walk the variable binding list and call GetTrapJob for every binding, passing only the sender's address and the OID. GetTrapJob turns the OID into a jobId and carries on whenever that is not empty. Nothing remembers what an earlier binding of the same packet already led to. Copy and scan jobs create a new record each time, so two bindings that resolve to one job produce two records. Whether a given device sends such packets depends on its firmware and on which OIDs GetJobIdOnSystem accepts, but a notification describing one job through several of its values is probably common.

Take a packet whose three bindings all resolve to jobId "57", a copy job with a known printer and user. Today the loop goes through the whole of GetTrapJob three times and three copy records appear. With the new lines the first binding puts "57" into the packet's set, and the second and third return right after the jobId is extracted, leaving one record. If the bindings resolve to "57", "57" and "58", today gives three records and the new code gives two, one per job.

The set belongs to the packet, not to the service. A field on the shared instance would also swallow later notifications, and a device that restarts its job numbering would have real jobs dropped. It would need an expiry rule as well. A HashSet created just before each loop and handed to GetTrapJob has the right lifetime with no cleanup. The OIDs themselves are no use for comparison, because different OIDs can lead to the same job; the extracted jobId is what has to match.

Where the jobId goes into the set matters. Adding it on entry would be a single statement, but then a first binding that gets no owner back, perhaps because one query went unanswered, would stop the second binding from trying again, which it can do today. So I check the set early, which spares repeated queries for a finished job, and add to it only once the owner, printer and user checks have passed. One small consequence is that a job whose application matches none of COPY, SCAN or PRINT also counts as handled, so it is not asked about again within that packet. A print job is likewise processed once per packet.

GetTrapJob is private, so the extra parameter affects nobody outside; the rest of the program only starts the server. A resent INFORM arrives as a new packet and is still processed afresh, which is a separate matter. Tests should pin down three bindings with one jobId giving one record, two different ids giving two, a failed owner lookup followed by a successful one still giving a record, and the same behaviour for v1 and v2 packets.

@@ -116,10 +116,11 @@
                         LogUtils.Debug(string.Format("【SnmpService.ReceiveCallback】 接收到来自 {0} 的SNMPv1 Trap包", _peerIP.ToString()), true);
                         // Every variable binding is treated as a possible job notification;
                         // GetTrapJob returns early when SnmpHelper extracts no job id from the
-                        // OID.
+                        // OID, or when an earlier binding of this packet already covered the job.
+                        HashSet<string> handledJobs = new HashSet<string>();
                         foreach (Vb v in pkt.Pdu.VbList)
                         {
-                            GetTrapJob(_peerIP.Address.ToString(), v.Oid.ToString());
+                            GetTrapJob(_peerIP.Address.ToString(), v.Oid.ToString(), handledJobs);
                         }
                     }
                     break;
@@ -154,9 +155,12 @@
 
                         if (v2pkt != null)
                         {
+                            // As for v1, several bindings may point at one job, so the jobs
+                            // already handled are remembered for the length of this packet.
+                            HashSet<string> handledJobs = new HashSet<string>();
                             foreach (Vb v in v2pkt.Pdu.VbList)
                             {
-                                GetTrapJob(_peerIP.Address.ToString(), v.Oid.ToString());
+                                GetTrapJob(_peerIP.Address.ToString(), v.Oid.ToString(), handledJobs);
                             }
                             // An INFORM expects an acknowledgement, so after its bindings are
                             // processed a response is encoded and sent back to the same endpoint
@@ -187,16 +191,19 @@
         }
 
         /// <summary>
-        /// Resolves one trap OID to a device job and records it. Each early return (no job id, no
-        /// owner, unknown printer, user id below 0) skips the job without error. Every detail is
-        /// fetched by a separate SNMP query to the device at host using the extracted jobId.
-        /// </summary>
-        private void GetTrapJob(string host, string JobIdentifierOnSystem)
+        /// Resolves one trap OID to a device job and records it. Each early return (no job id, job
+        /// already handled, no owner, unknown printer, user id below 0) skips the job without
+        /// error. Every detail is fetched by a separate SNMP query to the device at host using the
+        /// extracted jobId. handledJobs holds the job ids already dealt with in the current packet,
+        /// so that several bindings of one job do not record it more than once.
+        /// </summary>
+        private void GetTrapJob(string host, string JobIdentifierOnSystem, HashSet<string> handledJobs)
         {
             string jobId = SnmpHelper.GetJobIdOnSystem(JobIdentifierOnSystem, true);
             LogUtils.Debug("【GetTrapJob】 jobId = " + jobId, true);
 
             if (string.IsNullOrEmpty(jobId)) return;
+            if (handledJobs.Contains(jobId)) return;
 
             string job_account = SnmpHelper.GetJobOwner(host, jobId);
             if (string.IsNullOrEmpty(job_account)) return;
@@ -214,6 +221,10 @@
             int userId = UserBll.Instance.GetUserIdByAccount(job_account);
 
             if (printer == null || userId < 0) return;
+
+            // Marked only after every lookup above succeeded, so a later binding of the same packet
+            // can still try a job whose owner, printer or user was not found the first time.
+            handledJobs.Add(jobId);
 
             // The application string is upper-cased and tested for COPY, then SCAN, then PRINT;
             // the first match wins and any other value records nothing. Copy and scan jobs create
